GetAttrs on a fetter row only hands out the row's shared cached list, so a caller combining bonuses from several rows can easily change what later callers see. Let callers collect a row's attributes into a list they own, leaving GetAttrs results as they are.

GetAttrs returns the cached m_AttrInfos instance itself, and its comment already warns that a caller who changes it changes what later callers see. The scan that turns numbered pairs into AttrInfo entries sits inside BuildMulti and writes only to that field, so code that wants to accumulate attributes has no way to direct the entries elsewhere. ShapeFetterAttrGroupConfig keeps a List<ShapeFetterAttrConfig>, so these rows are probably long-lived and a stray addition would stick.

Take a row with Attr1 worth 5 and Attr2 worth 0. GetAttrs gives one entry, because only values above zero are added. If a caller appends another row's bonus to that list, the next GetAttrs on the first row gives two. With AppendAttrs, the caller passes a list already holding one entry and ends up with two in its own list, while GetAttrs still gives one.

Returning a copy from GetAttrs would also protect the cache, but it would allocate on every call and break any caller that relies on getting the same instance. Copying the cached entries into the caller's list would still share the AttrInfo objects, which matters if they are mutable. I prefer to let the scan take its destination as a parameter: BuildMulti creates its fresh list and passes it in, and each AppendAttrs call goes through AttrInfo.New again. That probably yields separate objects, though it is worth checking that New does not hand back shared ones. There is then one scan, with one rule for gaps and non-positive values.

AppendAttrs does not clear its argument, since accumulation is the purpose, and it never assigns m_AttrInfos. The scan comment moves along with the scan. A test should pin down that existing entries stay first, that a zero value is skipped while a later positive one is still added, and that GetAttrs has the same count before and after an AppendAttrs call into a separate list.

@@ -15,7 +15,8 @@
 		private List<AttrInfo> m_AttrInfos;
 		/// <summary>
 		/// The first call builds the list and every later call returns that same list instance, so
-		/// a caller that changes it changes what later callers see.
+		/// a caller that changes it changes what later callers see. Use AppendAttrs to fill a list
+		/// that the caller owns.
 		/// </summary>
 		public List<AttrInfo> GetAttrs()
 		{
@@ -27,13 +28,21 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds the cache from scratch on each call, then scans Attr1, Attr2 and so on until
-		/// the first missing key. A gap ends the scan: with Attr1, Attr2 and Attr4 present, only
-		/// the first two are read.
+		/// Rebuilds the cache from scratch on each call.
 		/// </summary>
 		public void BuildMulti()
 		{
 			m_AttrInfos = new List<AttrInfo>();
+			AppendAttrs(m_AttrInfos);
+		}
+
+		/// <summary>
+		/// Adds this row's attributes to the end of results, keeping what is already in it, and
+		/// leaves the cached list alone. Scans Attr1, Attr2 and so on until the first missing key.
+		/// A gap ends the scan: with Attr1, Attr2 and Attr4 present, only the first two are read.
+		/// </summary>
+		public void AppendAttrs(List<AttrInfo> results)
+		{
 			var baseName = "Attr";
 			var valueName = "Value";
 			var index = 0;
@@ -51,7 +60,7 @@
 	            // the next index.
 	            if (value > 0) {
 		            AttrInfo info = AttrInfo.New(attr, value, 0);
-		            m_AttrInfos.Add(info);
+		            results.Add(info);
 	            }
 			}
 		}
